The input loop for the scene host gives poor feedback when a command line is wrong. An unknown word, a missing object and a command with too few arguments all get the same "no such command or object" line. Some short commands, such as `wait`, `tilt` or `load` with nothing after them, fail with a bare index error instead. Nothing lists the commands or what each one takes.

Wanted: a `help` command that lists the commands and their arguments, optionally for a single command. A failed line should also say which of these went wrong: the command does not exist, it is missing arguments (and show its usage), it names an object that does not exist, or the object is the wrong kind.

The host reads one command per line from standard input. Each line goes to `Command`, which splits it into words and switches on the first. `Command` returns false when it cannot act, and `Main` then prints "no such command or object: " followed by the line. Anything `Command` throws is caught in `Main` and printed as "error: " plus the exception message. `Report` runs after either outcome.

The trouble is that one false return covers quite different failures. `tap` returns false when the name is not found and also when the object exists but has no `tk2dButton`. `hit` returns false for a missing object and also when `w.Length < 5`. `enter` and `leave` return false when the second object has no `Collider2D`. An unknown first word falls to `default` and returns false too. All of these print the same sentence, so someone typing `hit car box0` is told the command or an object does not exist, when the line only lacks its two numbers.

Three commands are worse because they have no guard at all. `wait`, `tilt` and `load` index `w [1]`, `w [2]` and `w [3]` directly. Typing `wait` alone throws an index-out-of-range exception, and the user sees "error: Index was outside the bounds of the array." That says nothing about what `wait` wanted. There is also no way to find out from the prompt which commands exist. The only list is the header comment in the source.

I want one table that describes every command with its argument slots, such as "hit OBJECT OTHER X Y" and "wait SECONDS". Both the `help` output and the error messages will come from it, so they cannot drift apart. It will be a plain string array in the order the switch handles the commands. A dictionary would give no order I could rely on for the listing, and the listing should read the same way every time. A slot written in square brackets is optional. Only `help [COMMAND]` uses one.

The obvious alternative is to make `Command` return an error string or throw a descriptive exception instead of a bool. That would break the existing contract: the test suite calls `Program.Command (command)` and asserts that it returns true. So `Command` keeps its bool. When it returns false, `Main` asks a separate function to explain why, and that function re-examines the line against the table. The work is cheap, happens only on failure, and leaves the success path exactly as it is.

The explanation checks things in a fixed order. If the first word has no entry in the table, the message is "no such command: WORD (help lists them)". If the line has fewer words than the number of non-optional slots, the message is "usage: " plus the table entry. Otherwise it walks the slots. For a slot named OBJECT, OTHER, BUTTON or TRIGGER it checks `GameObject.Find` and reports "no such object: NAME" for the first name that is missing. For a COMMAND slot it reports an unknown command name. If every name resolves, the remaining cause is that an object lacks the component the command needs, and it reports "wrong kind of object: " with the line. That last case covers a tap on something that is not a button, or an enter whose second object has no collider.

For this to work, `wait`, `tilt` and `load` must return false on short lines instead of throwing. I am adding length guards matching the table: `tilt` needs four words, and `wait` and `load` need two. This matches the style of the existing `w.Length < 5` and `w.Length < 4` guards in `hit` and `move`. The minimum counts the table implies must agree with these guards. `tap` needs two words because `a` is null otherwise. `hit` needs five, `enter` and `leave` three, `move` four, `tilt` four, `wait` and `load` two. I checked each against the conditions in the switch.

`help` itself becomes a case in `Command`. With no argument it prints every table entry prefixed by "usage: ". With one argument it prints only the entry for that command. If the argument names no command, it returns false, and the explanation step then reports "no such command: " for that word. Like `wait`, it returns before `Host.Run (0)`, because asking for help should not advance the scene by a frame. `Main` still calls `Report` afterwards, so the state line follows the help text as it follows every other command. Anything driving the host line by line therefore sees the same shape of output.

Some examples. Today `wait` on its own prints "error: Index was outside the bounds of the array."; after the change it prints "usage: wait SECONDS". Today `hit car box0` prints "no such command or object: hit car box0"; after the change it prints "usage: hit OBJECT OTHER X Y". Today `tap nothing` prints "no such command or object: tap nothing"; after the change it prints "no such object: nothing". Today `jump` prints "no such command or object: jump"; after the change it prints "no such command: jump (help lists them)". `help wait` prints "usage: wait SECONDS" and then the usual state line.

Some behaviour stays deliberately unchanged. A badly formed number such as `wait x` still goes through `float.Parse` and is reported by the existing catch as "error: " plus the parse message. The line has enough words, so the guards do not intervene. Extra trailing words are still ignored, as before. Blank lines are still skipped in `Main` before any of this runs, so the explanation can safely read the first word.

Because `Command` builds `a` and `b` from `GameObject.Find (w [1])` and `w [2]` before the switch, `help tap` looks up an object called "tap". That lookup is harmless and existed already for `wait 1`, where it looks for "1", so nothing new is exposed.

The only visible differences for a caller of `Command` are the new `help` case returning true, and `wait`, `tilt` and `load` returning false instead of throwing when words are missing. Valid command lines behave exactly as before, so the test that asserts `Command` returns true keeps passing.

The header comment lists the input kinds the host accepts, and I am extending it to mention `help`. This keeps the comment accurate and tells a reader that `help` lists the commands and that a failed line says why.

A test should pin down a few things. `Command ("help")` and `Command ("help tap")` return true. `Command ("help nosuch")`, `Command ("wait")`, `Command ("tilt 1")` and `Command ("load")` return false without throwing. The explanation text should be checked for the unknown-command, usage, missing-object and wrong-kind cases. For the wrong-kind case, a tap on a scene object that probably has no button, such as the car, is a reasonable fixture.

@@ -1,5 +1,6 @@
 // The host's part of Unity: builds a scene, runs its frames, and passes in the presses, contacts, moves
 // and tilt typed on standard input, a command a line; after each it prints what happened.
+// "help" lists the commands and what each takes; a line that fails says why.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,19 @@
 public static class Program
 {
 	static List<AudioObject> heard = new List<AudioObject> ();
+
+	// Every command and its arguments, in the order Command handles them; [SLOT] is optional.
+	static string[] usages = {
+		"tap BUTTON",
+		"hit OBJECT OTHER X Y",
+		"enter OBJECT TRIGGER",
+		"leave OBJECT TRIGGER",
+		"move OBJECT X Y",
+		"tilt X Y Z",
+		"wait SECONDS",
+		"load LEVEL",
+		"help [COMMAND]"
+	};
 
 	public static void Main (string[] args)
 	{
@@ -21,7 +35,7 @@
 				continue;
 			try {
 				if (!Command (line))
-					Console.WriteLine ("no such command or object: " + line);
+					Console.WriteLine (Complaint (line));
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
 			}
@@ -72,14 +86,27 @@
 			a.transform.position = new Vector3 (Number (w [2]), Number (w [3]), a.transform.position.z);
 			break;
 		case "tilt":
+			if (w.Length < 4)
+				return false;
 			Input.acceleration = new Vector3 (Number (w [1]), Number (w [2]), Number (w [3]));
 			break;
 		case "wait":
+			if (w.Length < 2)
+				return false;
 			Host.Run (Number (w [1]));
 			return true;
 		case "load":
+			if (w.Length < 2)
+				return false;
 			Application.LoadLevel (w [1]);
 			break;
+		case "help":
+			if (w.Length > 1 && Usage (w [1]) == null)
+				return false;
+			foreach (string u in usages)
+				if (w.Length < 2 || u.Split (' ') [0] == w [1])
+					Console.WriteLine ("usage: " + u);
+			return true;
 		default:
 			return false;
 		}
@@ -90,6 +117,43 @@
 	static float Number (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	static string Usage (string name)
+	{
+		foreach (string u in usages)
+			if (u.Split (' ') [0] == name)
+				return u;
+		return null;
+	}
+
+	static bool IsObjectSlot (string slot)
+	{
+		return slot == "OBJECT" || slot == "OTHER" || slot == "BUTTON" || slot == "TRIGGER";
+	}
+
+	// Why Command could not act on a line: unknown command, too few arguments, a missing object or one of the wrong kind.
+	static string Complaint (string line)
+	{
+		string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string usage = Usage (w [0]);
+		if (usage == null)
+			return "no such command: " + w [0] + " (help lists them)";
+		string[] slots = usage.Split (' ');
+		int needed = 0;
+		foreach (string slot in slots)
+			if (!slot.StartsWith ("["))
+				needed++;
+		if (w.Length < needed)
+			return "usage: " + usage;
+		for (int i = 1; i < slots.Length && i < w.Length; i++) {
+			string slot = slots [i].Trim ('[', ']');
+			if (IsObjectSlot (slot) && !GameObject.Find (w [i]))
+				return "no such object: " + w [i];
+			if (slot == "COMMAND" && Usage (w [i]) == null)
+				return "no such command: " + w [i] + " (help lists them)";
+		}
+		return "wrong kind of object: " + line;
 	}
 
 	static void Report ()
